The two alarm tables accept data they should refuse. The id and reference columns are declared with a length of 50, but SQLite ignores that and stores longer strings without complaint. Negative channel positions and channel counts are also written without error. Bad rows only surface later as confusing behaviour, and nothing tells whoever wrote them what was wrong. The tables should reject such rows when they are written, with a failure that names the offending column. Rows that are valid today must still insert exactly as before.

Today the migration creates alarmchannel and multichannelalarm with TEXT columns that carry `maxLength: 50`. It also has integer columns `channelindex` and `channels`. The only rules in the tables are primary keys, foreign keys to roomstruct, and unique indexes. The comment above the first CreateTable already admits the gap: SQLite stores the column as plain TEXT and does not reject longer strings. So an id of 60 characters is stored as-is. A `channelindex` of -1 is stored as well, and it even passes the unique index on (multichannelalarmid, channelindex), because that index only prevents duplicates. The database never turns any of these into an error. The first sign of trouble is some later mismatch with a model that believed the limits held.

The fix that fits this file is to declare named CHECK constraints in each table's `constraints` block. The block already uses `table.PrimaryKey` and `table.ForeignKey`, and `table.CheckConstraint(name, sql)` sits beside them on the same builder. Both tables are created fresh here, so the SQLite provider can put the checks straight into CREATE TABLE without rebuilding a table. The name is the error-message part of this. When a named check fails, SQLite reports "CHECK constraint failed" followed by the constraint's name. With names like CK_alarmchannel_channelindex, the exception that EF wraps tells the caller which column was wrong and which rule it broke.

I considered triggers that call RAISE(ABORT, ...) with a custom message. They would allow nicer wording, but they bring a lot of raw SQL, and EF's migration vocabulary does not model them. Validating only in application code would also leave the table open to any other writer. Named checks are the smallest rule the database itself enforces.

The rules I add are chosen so they never reject a row the application can legitimately write today. For every TEXT column with a declared length of 50 I check `length(col) <= 50`. In alarmchannel that covers id, multichannelalarmid and roomstructid. In multichannelalarm it covers id, name, localip, roomstructid and num. SQLite's length() counts characters, which matches what EF means by maxLength. For the nullable columns, multichannelalarmid and num, length(NULL) is NULL, and a CHECK whose result is NULL passes. So rows that leave them null still insert, and the NULL behaviour described at the two unique indexes is unaffected. For the integers I require `channelindex >= 0` and `channels >= 0`. I deliberately do not require channels > 0, because a unit recorded before its channels are configured may plausibly have zero. I also do not require non-empty strings, because nothing in these lines says the application never writes an empty name.

One rule I would like but cannot express is `channelindex < channels`. That compares a channel row with its unit row in the other table. A CHECK constraint cannot reference another table, and multichannelalarmid is not even a foreign key. That stays an application-level rule.

Two examples. An insert into alarmchannel with channelindex -1 and an otherwise valid row succeeds today. Afterwards it fails with "CHECK constraint failed: CK_alarmchannel_channelindex". An insert into multichannelalarm whose localip is a 51-character string is also stored today. Afterwards it fails naming CK_multichannelalarm_localip_length. An alarmchannel row with a 36-character id, a null multichannelalarmid and channelindex 0 inserts exactly as before.

The comment above the first CreateTable must change, because it says longer strings are not rejected. It now says the checks enforce the length and describes what a failure reports. The file header lists what the migration creates, so it gains the checks too. Its sentence about the only rule joining the two tables stays true, since no check spans both tables. Down needs nothing: dropping a table drops its check constraints with it.

A test should apply the migration to an empty SQLite database, with a roomstruct row in place. It should then confirm that each boundary behaves. A 50-character id inserts and a 51-character id fails with the matching constraint name. Channelindex 0 inserts and -1 fails. A null num or multichannelalarmid inserts. One thing still has to be checked: whether the entity configuration declares the same checks. If it probably does not, a later SQLite table rebuild driven from the model could silently drop them. Mirroring them there would be the follow-up.

@@ -1,9 +1,10 @@
 /*
  * Creates two tables, multichannelalarm and alarmchannel. Each one hangs off a roomstruct row
  * through a required roomstructid whose rows are deleted along with it. The migration also creates
- * their lookup and uniqueness indexes, and Down drops both tables again. The only rule joining the
- * two tables is the unique index on (multichannelalarmid, channelindex); multichannelalarmid is a
- * plain nullable text column.
+ * their lookup and uniqueness indexes and named CHECK constraints that reject over-long text and
+ * negative channel numbers, and Down drops both tables again. The only rule joining the two tables
+ * is the unique index on (multichannelalarmid, channelindex); multichannelalarmid is a plain
+ * nullable text column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,7 +20,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every id and reference column is TEXT with a model length of 50. SQLite stores the
-            // column as plain TEXT and does not reject longer strings.
+            // column as plain TEXT and ignores that length, so each table carries CHECK constraints
+            // that enforce it. A violation fails the insert or update with "CHECK constraint
+            // failed" and the constraint's name, which says which column was wrong.
             migrationBuilder.CreateTable(
                 name: "alarmchannel",
                 columns: table => new
@@ -43,6 +46,14 @@
                         principalTable: "roomstruct",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
+                    // length() of a NULL multichannelalarmid is NULL, which a CHECK lets through,
+                    // so unassigned channels still insert.
+                    table.CheckConstraint("CK_alarmchannel_id_length", "length(id) <= 50");
+                    table.CheckConstraint("CK_alarmchannel_multichannelalarmid_length", "length(multichannelalarmid) <= 50");
+                    table.CheckConstraint("CK_alarmchannel_roomstructid_length", "length(roomstructid) <= 50");
+                    // Channel positions count from zero. Whether the index fits the unit's channel
+                    // count cannot be checked here, since a CHECK cannot read multichannelalarm.
+                    table.CheckConstraint("CK_alarmchannel_channelindex", "channelindex >= 0");
                 });
 
             // DateTime values are kept as TEXT, the SQLite provider's storage form, and isonline
@@ -72,6 +83,14 @@
                         principalTable: "roomstruct",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
+                    // A NULL num passes its length check, matching the nullable unique index below.
+                    table.CheckConstraint("CK_multichannelalarm_id_length", "length(id) <= 50");
+                    table.CheckConstraint("CK_multichannelalarm_name_length", "length(name) <= 50");
+                    table.CheckConstraint("CK_multichannelalarm_localip_length", "length(localip) <= 50");
+                    table.CheckConstraint("CK_multichannelalarm_roomstructid_length", "length(roomstructid) <= 50");
+                    table.CheckConstraint("CK_multichannelalarm_num_length", "length(num) <= 50");
+                    // A unit may be recorded before its channels are set up, so zero is allowed.
+                    table.CheckConstraint("CK_multichannelalarm_channels", "channels >= 0");
                 });
 
             // Allows one channel per index per unit, so a second row (A, 1) fails while (A, 0) and
